Once the alpha of the label's text shadow has been assigned on the progress bar, the shadow stays on for the life of the control. Callers need to be able to read whether the shadow is shown and switch it off or on at runtime, with a prompt repaint and the chosen alpha kept. Existing callers must see no difference.

The setter of TextAlphaColor does two jobs: it stores the alpha and it sets _useTextShadow to true. Its own comment admits that nothing in the class turns the shadow off again. This matters in practice, because the progress dialog assigns TextAlphaColor = 150 while it sets up its bar, so that bar has the shadow on from the start and no way to drop it, for instance when the text colour changes to one that a dark shadow blurs.

The smallest honest fix is a boolean property over the existing flag. I could instead treat an alpha of 0 as "off", but that overloads a legitimate byte value and loses the chosen strength, so a caller who wants the shadow back has to remember 150 itself. I could also stop the alpha setter from enabling the shadow, but then the dialog would silently lose the shadow it gets today. So that side effect stays, and the new property, VisibleTextShadow, sits beside it.

With the present lines, assigning TextAlphaColor = 150 leaves the flag true and the alpha at 150, and no later assignment can make the flag false. With the new property, following that with VisibleTextShadow = false gives a false flag and an alpha still at 150, and setting it to true again restores the same shadow. Order matters: false first and then TextAlphaColor = 150 ends with the shadow on, so the comment in the alpha setter has to say so instead of claiming that there is no way back. The forms designer probably writes properties in alphabetical order, which would put the new one after TextAlphaColor, the order that works.

The new setter asks for a repaint only when the control is already created, since a first paint should pick up the flag anyway. I am leaving the interface alone, because other implementers may exist and the dialog holds the concrete type. A test should pin down that the property reads true after an alpha assignment, that turning it off leaves TextAlphaColor unchanged, and that a later alpha assignment turns it on again.

@@ -283,8 +283,8 @@
             get { return _alphaTextShadowValue; }
             set
             {
-                // Setting any alpha also turns the text shadow on; nothing in this class turns it
-                // off again.
+                // Setting any alpha also turns the text shadow on; to hide the shadow, set
+                // VisibleTextShadow to false after this, not before.
                 _useTextShadow = true;
                 _alphaTextShadowValue = value;
             }
@@ -354,6 +354,26 @@
             set
             {
                 _visibleLabel = value;
+                if (this.Created)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// テキストの影の表示、非表示を設定します。
+        /// </summary>
+        public bool VisibleTextShadow
+        {
+            get
+            {
+                return _useTextShadow;
+            }
+            set
+            {
+                // The alpha is left alone, so showing the shadow again brings back its strength.
+                _useTextShadow = value;
                 if (this.Created)
                 {
                     this.Invalidate();
